Make the signature box on the personal info page respect what the player is doing. Today every end of an edit sends the signature to the server, even if the player only clicked into the box and out again. A signature change arriving from the server also replaces the box's text at once, wiping whatever the player is halfway through typing.

Send the signature only when the player really changed it. Let an incoming signature wait while the box is being edited: show it afterwards if the player changed nothing, otherwise the player's own text wins. Outside editing, incoming signatures should appear immediately, as now.

The signature box has two writers, the player and the server, and the panel does not tell them apart. OnEditEnd passes its argument straight to RequetUpdateSigture with no comparison, and its own summary says that it sends whether or not the text changed. The m_nKeySigture case assigns _value_string to m_inputfSigture.text without asking whether someone is typing. Both gaps have the same cause: the panel never records which text in the box is settled and which is a draft.

Suppose the box shows "hello" and the player clicks in and out. At present OnEditEnd receives "hello" and sends "hello", a request that says nothing new. With the settled text remembered as "hello", the comparison finds no difference and nothing is sent. If the player ends with "hello world", the texts differ, so "hello world" becomes the settled text and is sent once.

The second case is worse, because it loses work. The box shows "hello", the player has reached "hello wor", and a push carrying "good day" arrives. Today the box turns into "good day" in mid-word, and finishing there sends "good day" back as though the player wrote it. I want the push put aside, so the player can complete "hello world" and have that sent. If the player had typed nothing, ending the edit should bring up "good day" instead, again without a request. This can probably happen with a single client too: the server's answer to one signature may land while the player is already writing the next.

So I need two pieces of state: the settled text, and a signature that is waiting. Null means that nothing waits, which keeps a waiting empty signature distinct, since clearing a signature is a legitimate change. For the same reason a null value arriving during an edit is stored as an empty string, so it still clears the box once an unchanged edit ends.

I considered comparing against the strSignature in the cached attributes instead of keeping my own copy. That goes wrong if the cache lags behind a send. Going from "A" to "B" and quickly back to "A" would look unchanged against a cache still holding "A", and the return to "A" would never go out. It also cannot answer the real question, which is whether this edit altered the text the player started from. Recording the text at the moment of sending handles both, and recording it before the request goes out means a push handled during that call still has the last word.

The settled text has to be read back from the input field after assignment, not copied from the incoming string. A Unity InputField can alter what it is given, for instance by dropping line breaks in a single-line box or cutting to a character limit. If I stored the raw string, a signature containing a line break would never match the box, and merely clicking in and out would send the altered version. I take the starting value in Awake from the field as well, so text already in the box there is not mistaken for an edit.

For detecting an edit in progress, isFocused on the field is enough, and it avoids building a parallel flag from other events. By the time the end-edit callback runs, the field has already left editing, so putting a waiting signature in the box there is safe. Cancelling with Escape also falls into place: the field restores its earlier text before reporting the end, so the comparison treats it as unchanged.

The fill on opening should go through the same path as a push. The account page calls SetEnable with its selection flag, and normally the box has no focus at that point, so the signature appears at once. Should the panel be enabled again during an edit, the draft survives there too. I leave the condition in front of that assignment alone, although it tests the same thing twice; an empty cached signature still leaves the box as it is.

There is one trade-off. If the server refuses a signature without answering, ending another edit on the same text no longer repeats the request, whereas today it does. The player has to change the text, or reopen the page and have a different cached signature shown, before it goes out again. I accept this, because resending on every click is exactly the behaviour to remove.

Tests should pin down that an unchanged edit makes no request and a changed one makes exactly one. A push while the box is unfocused must show immediately. A push during an edit must leave the draft alone, appear after an unchanged end, and be discarded after a changed one. Clearing a signature from "hello" to empty deserves its own case, both as the player's edit, which must be sent, and as a waiting push, which must blank the box.

@@ -2,8 +2,9 @@
  * Shows the local player's profile: account id, head icon, VIP flag, name, sex, age, area,
  * signature, and follow and fan counts. SetEnable(true) subscribes to attribute changes and fills
  * every field from AccountInfoMgr.m_attr, and closing unsubscribes, so UpdateAttr pushes in only
- * changes made while the panel is open. The signature is sent to the server when editing ends, and
- * the head and set buttons open their own panels.
+ * changes made while the panel is open. A signature that arrives while the player is typing waits
+ * until editing ends, and the signature is sent to the server only when the edit changed it. The
+ * head and set buttons open their own panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
 	private Button m_btnSet = null;
 	private InputField m_inputfSigture = null;
 
+	// Signature text last shown by the panel or sent by the player; an edit is compared with it.
+	private string m_strSettledSigture = string.Empty;
+	// Signature that arrived during an edit; null when none is waiting.
+	private string m_strWaitingSigture = null;
+
 	private Text m_textAttention = null;
 	private Text m_textFans = null;
 
@@ -70,6 +76,7 @@
 
 		m_inputfSigture = transform.Find("Sigture").GetComponent<InputField>();
 		m_inputfSigture.onEndEdit.AddListener(OnEditEnd);
+		m_strSettledSigture = m_inputfSigture.text;
 
 		m_textAttention = transform.Find("AttentionText").GetComponent<Text>();
 
@@ -81,11 +88,51 @@
 
 
 	/// <summary>
-	/// Sends the signature text each time editing ends, whether or not it changed.
+	/// Sends the signature text when the edit changed it, dropping any signature that arrived
+	/// meanwhile. After an unchanged edit nothing is sent and a waiting signature is shown.
 	/// </summary>
 	private void OnEditEnd(string strEdit)
 	{
+		string strWaiting = m_strWaitingSigture;
+		m_strWaitingSigture = null;
+
+		if (strEdit == m_strSettledSigture)
+		{
+			if (strWaiting != null)
+				ShowSigture(strWaiting);
+			return;
+		}
+
+		m_strSettledSigture = strEdit;
 		ServerMsgMgr.Instance().RequetUpdateSigture(strEdit);
+	}
+
+
+	/// <summary>
+	/// Takes a signature from the profile: shown at once, or kept until editing ends while the
+	/// player is typing.
+	/// </summary>
+	private void ReceiveSigture(string strSigture)
+	{
+		if (m_inputfSigture.isFocused)
+		{
+			m_strWaitingSigture = strSigture ?? string.Empty;
+			return;
+		}
+
+		ShowSigture(strSigture);
+	}
+
+
+	/// <summary>
+	/// Puts a signature in the field. The settled text is read back because the field may alter
+	/// what it is given, such as dropping line breaks.
+	/// </summary>
+	private void ShowSigture(string strSigture)
+	{
+		m_strWaitingSigture = null;
+		m_inputfSigture.text = strSigture;
+		m_strSettledSigture = m_inputfSigture.text;
 	}
 
 
@@ -145,7 +192,7 @@
 				break;
 			case GameDefine.m_nKeySigture:
 				{
-					m_inputfSigture.text = msgKV._value_string;
+					ReceiveSigture(msgKV._value_string);
 				}
 				break;
 			case GameDefine.m_nKeyHeadicon:
@@ -224,7 +271,7 @@
 		m_textArea.text = attr.strArea;
 
 		if (attr.strSignature != string.Empty && attr.strSignature != string.Empty)
-			m_inputfSigture.text = attr.strSignature;
+			ReceiveSigture(attr.strSignature);
 	}
 
 }
